Phase names and column headings often come from a worksheet that people type into, yet the lookups by name treat "new construction " and "New Construction" as different phases, and a heading with a stray trailing space as a missing column. The value then counts as not found although anyone can see what was meant. A phase or table column should also be found when its name differs from the requested one only in letter case or in spacing. An exact match must still win, and where two near matches compete the result should stay "not found" rather than a guess.

GetPhase compares phase.Name with phaseName using ==, so every character has to agree, including letter case and any blank at either end. When nothing agrees, the loop ends and null comes back. SafeColumnIndex hands the name straight to Columns.IndexOf. That method already falls back to a match that ignores case, but it does nothing about spacing, so a heading with a trailing blank gives -1. In both places a slip nobody notices on screen gives the same answer as a name that really does not exist.

This matters most for phases. The room creation code passes the result of GetPhase directly to NewRoom, so a null there most likely means a failed or missing room. I infer that the phase name arrives from imported worksheet data, since the program imports tables from Excel. I cannot say how the callers of SafeColumnIndex treat -1, but they probably take it as an absent column and skip the value, which is harder to notice than an error.

Take a document with a phase "New Construction" and the request "new  construction ", with two blanks in the middle and one at the end. Today the comparison is false and the result is null. With the new lines both names are reduced to single inner blanks and no outer ones, giving "New Construction" and "new construction", which are equal when case is ignored, so the phase is returned. Likewise, for a table whose third column is headed "Name " and a lookup of "Name", IndexOf gives -1 today. Afterwards the fallback finds that column and returns its ordinal, 2.

The simplest alternative is to trim phaseName and columnName at the top of each method. That repairs only the requested side, though, and the stray blank can just as well sit in the worksheet heading or in the phase name itself. It would also break a request that today matches a phase whose own name carries an outer blank. So the exact comparison stays first and the tolerant one applies only where it finds nothing. Both lookups share one comparison, IsSameName, so the two cannot drift apart in what they accept. It is internal, because only this assembly needs it.

Being tolerant brings in ambiguity. Two phases named "Existing" and "EXISTING " are both near matches for "existing", and picking whichever comes first would quietly put a room in the wrong phase. GetPhase therefore remembers the near match and notes when a second one turns up, in which case it still returns null. An exact match returns at once even if near matches came before it in the loop, so a request that succeeds today gets the same phase. SafeColumnIndex follows the same rule: a second near match gives -1, and any index IndexOf finds is returned before the fallback starts.

Empty input needs care, because a blank cell must not match something by accident. NormalizeName turns null into an empty string, and IsSameName refuses a first name that is empty after normalising. A null phaseName thus still finds nothing: a phase with a real name does not equal an empty string. A columnName made only of blanks passes the IsNullOrEmpty guard, but it normalises to nothing and cannot equal a heading with text. The pattern \s+ also covers tabs, line breaks and the non-breaking space, which pasted text can easily contain.

The comparison uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Everything beyond case and whitespace still counts: "New Construction" and "New-Construction" remain different names. The cost is a small regex per name, paid for phases until an exact match is reached and for columns only after IndexOf has failed, which should not matter for lists of this length. Both summaries have to change, since they promise a plain match by name.

The column lookup is easy to test with a plain DataTable. Tests should pin down an exact heading, a heading with an outer blank, a blank-only request giving -1, two headings such as "Name " and " Name" giving -1 for "Name", and the exact "Name" winning when it stands beside "Name ". The phase lookup needs a Document, so those cases depend on what the test project can supply: a different case, doubled blanks, an exact match placed after a near one, and two competing near matches giving null.

@@ -9,30 +9,54 @@
     public static class RevitUtilities
     {
         /// <summary>
-        /// The phase of the document with this name, or null.
+        /// The phase of the document with this name, or null. Without an exact match,
+        /// the only phase whose name differs just in case or spacing is taken.
         /// </summary>
         public static Phase GetPhase(string phaseName, Document document)
         {
+            Phase nearMatch = null;
+            bool ambiguous = false;
             foreach (Phase phase in document.Phases)
             {
                 if (phase.Name == phaseName)
                 {
                     return phase;
                 }
+                if (IsSameName(phase.Name, phaseName))
+                {
+                    ambiguous = nearMatch != null;
+                    nearMatch = phase;
+                }
             }
-            return null;
+            return ambiguous ? null : nearMatch;
         }
 
         public static string GetRevitVersion()
         {
             return ShanghaiApp.GetRevitVersion();
         }
+
+        /// <summary>
+        /// True if the names differ at most in case or spacing. A blank name matches nothing.
+        /// </summary>
+        internal static bool IsSameName(string name, string otherName)
+        {
+            string normalName = NormalizeName(name);
+            return normalName.Length > 0
+                && string.Equals(normalName, NormalizeName(otherName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim();
+        }
     }
 
     public static class MyExtension
     {
         /// <summary>
-        /// Index of the named column in the row's table, or -1.
+        /// Index of the named column in the row's table, or -1. Without a direct match,
+        /// the only column whose name differs just in case or spacing is taken.
         /// </summary>
         public static int SafeColumnIndex(this DataRow dataRow, string columnName)
         {
@@ -40,7 +64,23 @@
             {
                 return -1;
             }
-            return dataRow.Table.Columns.IndexOf(columnName);
+            int index = dataRow.Table.Columns.IndexOf(columnName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            foreach (DataColumn column in dataRow.Table.Columns)
+            {
+                if (RevitUtilities.IsSameName(column.ColumnName, columnName))
+                {
+                    if (index >= 0)
+                    {
+                        return -1;
+                    }
+                    index = column.Ordinal;
+                }
+            }
+            return index;
         }
 
         /// <summary>
